When a slider condition's target resolves to several objects with sliders, only the last slider found decides the result. The earlier ones are ignored, so the answer depends on target order, and a condition can pass while one of its sliders clearly breaks the comparison. The condition should hold only when every slider found satisfies the comparison. Single-slider results and the failure for no slider should stay the same.

`DoCheck` keeps one `float sliderValue`, starts it at NaN, and lets the callback passed to `WithTargets` overwrite it for each `Slider` it meets. After the walk only the last value is left, and that is the one the comparison sees. Take two sliders at 0.2 and 0.9 with `GreaterThan` and a compare value of 0.5. Visited in that order, `sliderValue` ends at 0.9 and the condition holds; visited the other way round it ends at 0.2 and the condition does not. The same scene gives two answers, and in the first case a slider below the threshold goes unnoticed.

The rule I want is that every slider must pass. The header already says the condition is true unless the comparison rules the value out, so with several values it is natural that one of them being ruled out is enough for false. Accepting any match would be the other reading, but it would keep hiding a slider that breaks the rule, which is the very thing that is wrong here. Since only one slider is ever looked at today, neither reading is fully served by the present behaviour, and the stricter one fits the wording better.

The switch that follows works on a single `sliderValue`. I could run it once per slider: it returns a `Deferred` straight from `DoCheck` only on a mismatch, so that means wrapping it in a loop and leaving its branches as they are. Instead I collect the values and pick the one that is hardest to pass. For the greater-than pair that is the lowest value, for the less-than pair the highest, for `NotEqual` the one nearest to `compareValue`, and for `Equal` and `InRange` the one farthest from it. If that value passes, the others do too. In the example, 0.2 is chosen in either order. With `NotEqual` against 0.5 and sliders at 0.5 then 0.9, the present code compares 0.9 and passes; the new code picks 0.5 and fails.

Some behaviour has to hold still. With a single slider the chosen value is simply that slider's, so its result cannot move; an existing test uses `LessThan` against 0.5 on one slider and expects false. Another checks an object without a usable slider and expects a `System.Exception`, so an empty collection has to fail with the same message, before the compare and range values are read, as now. A slider reporting NaN is currently treated as not found when it comes last; I leave such values out of the collection, so a lone one still ends in that failure instead of slipping through a comparison. The header comment speaks of one value, so its wording needs to follow.

Tests should put two sliders under one target and check both orders, so that order dependence cannot creep back. I would cover `GreaterThan` with 0.2 and 0.9 around 0.5, expecting false both ways, and a pair that passes together, such as 0.6 and 0.9. `NotEqual` deserves its own case because it looks for the nearest value while `Equal` looks for the farthest, and swapping those two is the easiest mistake to make. An `InRange` case with values on both sides of the compare value would pin down the use of absolute distance.

@@ -1,6 +1,6 @@
 /*
- * Compares a slider value read from the targets against compareValue using the chosen comparison,
- * and returns true unless the comparison rules it out. When no target has a Slider, the Deferred
+ * Compares each slider value read from the targets against compareValue using the chosen comparison,
+ * and returns true unless the comparison rules one out. When no target has a Slider, the Deferred
  * fails with an exception instead of resolving false.
  */
 using System;
@@ -28,22 +28,21 @@
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
 
-			// NaN marks that no slider was found; each slider found overwrites it, so with several
-			// targets the last one wins.
-			float sliderValue = float.NaN;
+			// One entry per slider found; a slider at NaN counts as not found.
+			var sliderValues = new List<float>();
 
 			target.WithTargets(context, obj =>
 			{
 
 				var slider = obj.GetComponent<Slider>();
-				if(slider != null)
+				if(slider != null && !float.IsNaN(slider.value))
 				{
-					sliderValue = slider.value;
+					sliderValues.Add(slider.value);
 				}
 
 			});
 
-			if(float.IsNaN(sliderValue))
+			if(sliderValues.Count == 0)
 			{
 				return Deferred.Fail(new Exception("No slider in targets"));
 			}
@@ -51,6 +50,16 @@
 			var compare = compareValue.GetValue(context);
 			// Read for every comparison, though only InRange uses it.
 			var range = rangeValue.GetValue(context);
+
+			// Every slider has to pass, so check the one that is hardest to pass.
+			var sliderValue = sliderValues[0];
+			foreach(var value in sliderValues)
+			{
+				if(IsHarderToPass(value, sliderValue, compare))
+				{
+					sliderValue = value;
+				}
+			}
 
 			switch(comparison)
 			{
@@ -115,6 +124,32 @@
 
 		}
 
+		// True when the comparison rules out candidate more readily than current.
+		private bool IsHarderToPass(float candidate, float current, float compare)
+		{
+
+			switch(comparison)
+			{
+
+				case ComparisonType.GreaterThan:
+				case ComparisonType.GreaterThanOrEqualTo:
+					return candidate < current;
+
+				case ComparisonType.LessThan:
+				case ComparisonType.LessThanOrEqualTo:
+					return candidate > current;
+
+				case ComparisonType.NotEqual:
+					return Math.Abs(candidate - compare) < Math.Abs(current - compare);
+
+				// Equal and InRange: the farther from compare, the harder to pass.
+				default:
+					return Math.Abs(candidate - compare) > Math.Abs(current - compare);
+
+			}
+
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 
